The data-set tests cover too few edge cases. The install date comparison is only tried with one changed date, and verification only with a damping that is too high. Nothing shows that either result recovers once the value is good again. Cover a difference in each part of the date, a damping below the range, and the recovery, so that a one-sided or sticky check cannot pass.

The comparison test sets `deviceInstallDate` to 17, 12, 125, expects `NO_MATCH` and expects the first mismatch to be called `deviceInstallDate`. It ends there. The verification test has the same shape: `VerifyDataset` is true at first, `damping` becomes 120.0, the result is false, and the test is over. Each walks from good to bad once, along a single route.

That leaves two kinds of mistake undetected. The first is a check that looks at only part of the input. A comparison that read only the last number of the date would still report 17, 12, 125 as different, and a verification with an upper limit but no lower one would still refuse 120.0. The second is a result that sticks. If the frame remembered a mismatch or a refusal after the value was corrected, both tests would still pass, because neither asks again. A user who corrects a value needs the next check to say so.

For the date I prefer a separate test to more lines in the present one, which has one clear subject. It takes the date the data set starts with, copies it, and lowers one number at a time. If the stored date begins with 17 and 12, as the present test probably implies, the first two rounds use 16 and 11 in those places and leave the rest alone. Each round expects `NO_MATCH` with the item's name, then puts the stored date back and expects `DATASET_MATCH`. I work from copies so that altering the candidate cannot alter the stored date if the harness hands out its own array. I also assert that the date has three numbers, since an empty array would let the loop pass without checking anything. The status starts as `DATASET_MATCH`, so the first `NO_MATCH` has to come from the call and not from the initial value.

For verification the existing test is the right home, because it already holds the valid and the too-high case. After 120.0 is refused, `damping` goes to 1.0 and must be accepted, then to -1.0 and must be refused, then to 1.0 and must be accepted again. Today 120.0 gives false and nothing follows; with the additions a check lacking a lower limit fails at -1.0, and a sticky refusal fails at the first 1.0. A negative damping has no physical meaning, so I expect the range to exclude it, though the exact lower limit still has to be checked. For that reason I do not pin the boundary itself.

I leave the content of the mismatch array unchecked after a match. Whether it is emptied or merely left as it was is a question for the frame's contract, and the status is what the tests here can fairly demand. All existing assertions stay as they are.

@@ -165,6 +165,33 @@
         }
 
         [Fact]
+        public void CompareFindsAChangeInAnyPartOfTheInstallDateUntilItIsPutBack()
+        {
+            using (Dtm dtm = new Dtm())
+            {
+                IDTMStartAlwaysCallback frame = dtm.AlwaysView;
+                DatasetComparisonStatusFlag status = DatasetComparisonStatusFlag.DATASET_MATCH;
+                StatusInformation[] mismatches = null;
+                // Working on copies keeps the stored date intact while one part is changed.
+                int[] stored = (int[])((int[])dtm["deviceInstallDate"]).Clone();
+                Assert.Equal(3, stored.Length);
+                for (int part = 0; part < stored.Length; part++)
+                {
+                    int[] changed = (int[])stored.Clone();
+                    changed[part]--;
+                    dtm["deviceInstallDate"] = changed;
+                    frame.CompareOnlineDiagnosisDataset(ref status, ref mismatches);
+                    Assert.Equal(DatasetComparisonStatusFlag.NO_MATCH, status);
+                    Assert.Equal("deviceInstallDate", mismatches[0].name);
+                    // The mismatch must not outlast the difference.
+                    dtm["deviceInstallDate"] = stored.Clone();
+                    frame.CompareOnlineDiagnosisDataset(ref status, ref mismatches);
+                    Assert.Equal(DatasetComparisonStatusFlag.DATASET_MATCH, status);
+                }
+            }
+        }
+
+        [Fact]
         public void VerifyRejectsAnOutOfRangeValue()
         {
             using (Dtm dtm = new Dtm())
@@ -173,6 +200,14 @@
                 Assert.True(frame.VerifyDataset());
                 dtm["damping"] = 120.0;
                 Assert.False(frame.VerifyDataset());
+                // A valid value must be accepted again after a refusal, and a value below the
+                // range is refused just like one above it.
+                dtm["damping"] = 1.0;
+                Assert.True(frame.VerifyDataset());
+                dtm["damping"] = -1.0;
+                Assert.False(frame.VerifyDataset());
+                dtm["damping"] = 1.0;
+                Assert.True(frame.VerifyDataset());
             }
         }
 
